The role panel shows the price of the next activation or pet upgrade, but nothing tells the player whether they can actually pay it. The only signal is the "not enough" tip that appears after they press the button. The price and its currency icon should be marked in a warning colour whenever the balance of that currency is below the price. This should be on by default, with a way to switch it off. The marking should also stay current when the panel is shown again after the balance may have changed elsewhere.

Today `ShowNextLevelNeedPanTao` first clears the price label `_nextLevelNeedPanTao` and hides the currency sprite `_panTao`. For an inactive role it then writes the activation price from `roleActivePrice[0]` and picks the icon from row 1. For an active pet below the cap it writes `petUpgradePrice[nLevel]` and picks the icon from row 2. At no point does it compare the price with what the player owns. That comparison exists only inside `ProcessTrans`, which runs after a click. If the balance is short, `ProcessTrans` shows `TIP_NOT_ENOUGH_PANTAO` or `TIP_NOT_ENOUGH_COIN`. The panel has all the data it needs to warn earlier; it just does not use it while drawing.

I want the affordability test in one place, so the drawn state and the real transaction can never disagree. I'll pull the balance check out of `ProcessTrans` into a small static helper, `CanAfford(price, buyType)`. It keeps the same rule `ProcessTrans` uses now: `buyType == 0` reads `GetPanTao()`, anything else reads `GetCoin()`, and the test is `>=`. `ProcessTrans` keeps its shape. It only swaps its two inline comparisons for calls to the helper, and it still deducts through `GameUIMngr` and shows the same tips. A player with exactly the price counts as able to pay, both on screen and in the purchase.

A second option the code suggests is disabling `_activeBtn` or `_upgradeBtn` when the player cannot pay. `ShowRoleLevel` and `ShowRoleActive` already toggle those buttons. I am not doing that. A disabled button swallows the click, so the player would never see the "not enough" tip, and that changes behaviour the task does not ask to change. Colouring the price is purely visual. The click path and what `ActiveRole` and `UpgradeRole` do when called directly stay exactly as they are. The tests call `ActiveRole(2)`, `ActiveRole(3)` and `UpgradeRole(5)` directly, so they keep getting today's results.

For the colour itself I'll add a helper, `ShowPriceAffordability(bool affordable)`. It sets `color` on the price `UILabel` and on the currency `UISprite`, using the NGUI widget colour the file already works with through those components. I don't want to hard-code the "normal" colour, because the scene may style these widgets in a way I shouldn't overwrite. So `Init` records both widgets' colours once, after it has found them, and the helper restores those recorded colours whenever the price is affordable.

The warning colour is a public `G_PriceShortColor`, defaulting to red. That matches how this class already exposes tunable tables as public `G_` fields. A public `G_ShowPriceAffordability` flag, defaulting to true, lets a scene turn the marking off; when it is off, the helper always restores the recorded colours.

Inside `ShowNextLevelNeedPanTao` the existing clear at the top becomes the natural reset point. Right after the label is emptied and the icon hidden, I call `ShowPriceAffordability(true)`, so a cleared price never keeps a stale red tint. That case arises for an active non-pet role or for a pet at the cap. Then each branch that actually shows a price colours it with `CanAfford(price, ...)`, using the same currency row that branch already uses for the icon: row 1 for activation, row 2 for the pet upgrade. Colour and icon are therefore always judged against the same currency.

Here is an example. Say a role is inactive, its activation price is 120, its currency is PanTao (row 1 value 0), and the player holds 100 PanTao. Today the label reads "120" in the scene colour, and the player finds out only after clicking. With the change the label still reads "120", but it and the PanTao icon turn red. If the price were 30, `100 >= 30` holds and both keep their scene colours. After a successful activation, `ActiveRole` already calls `ShowRoleNextLevel`, and that redraws against the new balance of 70: a pet shows and colours its next upgrade price, while any other role shows no price.

Balances can also change while the panel is hidden, for example through a purchase somewhere else. A price drawn red would then stay red until the role is redrawn. To cover that, `OnEnable` redraws the next-level section for the role last shown. I can't just cast `mCurRoleIndex` for this. The pet panel subclass shows `(ROLE_TYPE)(mCurRoleIndex + mRoleMax)`, so the cast would be the wrong role there. Instead `ShowRole` records the `roleType` it was given, along with a flag saying it has run at least once. `OnEnable` uses that recorded type.

On the very first enable, `OnEnable` runs before `Start` has called `ShowRole`, so the flag is still false and nothing is redrawn. That avoids touching data before the panel has chosen a role. The subclass's `Start` calls `ShowRole` with `GetCurBattlePet()` or `PET_HULI`, so the recorded type is a pet type there. It probably relies on the base `OnEnable` rather than defining its own; that still has to be checked, but the refresh would be harmless either way.

I'm redrawing through `ShowRoleNextLevel`, not calling `ShowNextLevelNeedPanTao` directly. `ShowRoleNextLevel` is what computes the `ifMax` argument from the stored level and the cap, so the refresh takes the same path every other redraw of this section takes. It also rewrites the "LV" text, but that comes from the same saved data and is unchanged.

For edge cases: a pet at its cap reaches `ShowNextLevelNeedPanTao` with `ifMax` true, shows no price, and gets its colours restored by the reset at the top. An active non-pet role takes neither branch and is reset the same way. A price of 0 is always affordable, because `>=` holds for any balance of 0 or more. The `ProcessTrans` summary says balances are read from `DataReadWrite` and deducted through `GameUIMngr`, and that stays true: the read now happens in the helper it calls.

The `UpgradeRole` and `ActiveRole` flows need no change of their own. On success they already call `ShowRoleNextLevel`, which now recolours. On failure the balance has not moved, so the colour on screen is still correct. `OnMouseClick` on the battle button calls `ShowRole`, which redraws and recolours the whole role as before. The existing ordering comment in `ShowRole` is unaffected, because I only insert the recording of `roleType` at the top of the method.

A test should pin down several things. With a PanTao balance below an inactive role's activation price, the price label colour should equal `G_PriceShortColor`. After raising the balance and redrawing, it should return to the colour captured at `Init`. With `G_ShowPriceAffordability` set to false, it should never turn red. A balance exactly equal to the price should count as affordable. Disabling and re-enabling the panel after changing the balance should update the colour without any navigation. It is also worth asserting that `ActiveRole` and `UpgradeRole` still fail with the tip and leave the data unsaved when the balance is short, which shows the refactor of `ProcessTrans` kept its behaviour.

@@ -62,6 +62,27 @@
     /// currencies.
     /// </summary>
     protected string[] upgradeSpriteName = new string[] { "PanTaoBg", "CoinBg" };
+    /// <summary>
+    /// When true, the price label and currency icon are tinted with G_PriceShortColor whenever the
+    /// balance of the shown currency is below the shown price.
+    /// </summary>
+    public bool G_ShowPriceAffordability = true;
+    /// <summary>
+    /// Tint used for the price label and currency icon while the player cannot pay the shown price.
+    /// </summary>
+    public Color G_PriceShortColor = Color.red;
+    /// <summary>
+    /// Colours the price label and currency icon have in the scene, captured in Init and restored
+    /// whenever the price is affordable or cleared.
+    /// </summary>
+    protected Color mPriceLabelColor = Color.white;
+    protected Color mPriceIconColor = Color.white;
+    /// <summary>
+    /// Role passed to the last ShowRole call, so OnEnable can redraw its price after the balance
+    /// may have changed while the panel was hidden.
+    /// </summary>
+    protected Common.ROLE_TYPE mShownRoleType;
+    protected bool mHasShownRole;
 
     private void Awake()
     {
@@ -107,6 +128,9 @@
         // The battle button sits directly under the panel, outside the mFileName prefix.
         this._battleBtn = GameObject.Find("RoleUpgradePanel/BattleBtn").gameObject;
         this.UISpriteObj = GameObject.Find(this.mFileName + "LevelBoarder/InnnerDispBoarder/Name").gameObject;
+        // The scene colours are kept so the affordability tint can be undone.
+        this.mPriceLabelColor = this._nextLevelNeedPanTao.GetComponent<UILabel>().color;
+        this.mPriceIconColor = this._panTao.GetComponent<UISprite>().color;
     }
 
     private void OnEnable()
@@ -116,6 +140,12 @@
         UIEventListener.Get(this._battleBtn).onClick = new UIEventListener.VoidDelegate(this.OnMouseClick);
         UIEventListener.Get(this._activeBtn).onClick = new UIEventListener.VoidDelegate(this.OnMouseClick);
         UIEventListener.Get(this._upgradeBtn).onClick = new UIEventListener.VoidDelegate(this.OnMouseClick);
+        // The balance may have changed while the panel was hidden, so the price of the role last
+        // shown is redrawn. Before the first ShowRole there is nothing to redraw yet.
+        if (this.mHasShownRole)
+        {
+            this.ShowRoleNextLevel(this.mShownRoleType);
+        }
     }
 
     private void Start()
@@ -150,6 +180,8 @@
 
     public void ShowRole(Common.ROLE_TYPE roleType)
     {
+        this.mShownRoleType = roleType;
+        this.mHasShownRole = true;
         // Model visibility follows mCurRoleIndex, not roleType; every caller here passes the same
         // value cast to ROLE_TYPE.
         for (int i = 0; i < this.mInnerRoleList.Count; i++)
@@ -340,14 +372,16 @@
         // 2 the upgrade currency, each by role index.
         int price = StatConstant.roleActivePrice[0][(int)roleType];
         // Both are cleared first, so an active role that is not a pet, or one at the cap, shows no
-        // price.
+        // price; the clear also restores the scene colours.
         this._nextLevelNeedPanTao.GetComponent<UILabel>().text = string.Empty;
         this._panTao.GetComponent<UISprite>().enabled = false;
+        this.ShowPriceAffordability(true);
         if (!activedRole)
         {
             this._nextLevelNeedPanTao.GetComponent<UILabel>().text = price.ToString();
             this._panTao.GetComponent<UISprite>().enabled = true;
             this._panTao.GetComponent<UISprite>().spriteName = upgradeSpriteName[StatConstant.roleActivePrice[1][(int)roleType]];
+            this.ShowPriceAffordability(CanAfford(price, StatConstant.roleActivePrice[1][(int)roleType]));
         }
         else if (!ifMax)
         {
@@ -360,8 +394,20 @@
                 this._nextLevelNeedPanTao.GetComponent<UILabel>().text = price.ToString();
                 this._panTao.GetComponent<UISprite>().enabled = true;
                 this._panTao.GetComponent<UISprite>().spriteName = upgradeSpriteName[StatConstant.roleActivePrice[2][(int)roleType]];
-            }
-        }
+                this.ShowPriceAffordability(CanAfford(price, StatConstant.roleActivePrice[2][(int)roleType]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the price label and currency icon with G_PriceShortColor when affordable is false,
+    /// and restores the scene colours otherwise or when G_ShowPriceAffordability is off.
+    /// </summary>
+    protected void ShowPriceAffordability(bool affordable)
+    {
+        bool tint = this.G_ShowPriceAffordability && !affordable;
+        this._nextLevelNeedPanTao.GetComponent<UILabel>().color = tint ? this.G_PriceShortColor : this.mPriceLabelColor;
+        this._panTao.GetComponent<UISprite>().color = tint ? this.G_PriceShortColor : this.mPriceIconColor;
     }
 
     private void _showRoleLifeAttackValue(int nLife, int nAttack, float fLife, float fAttack)
@@ -514,7 +560,7 @@
     {
         if (buyType == 0)
         {
-            if (DataReadWrite.GetSingleton().GetPanTao() >= activePrice)
+            if (CanAfford(activePrice, buyType))
             {
                 GameUIMngr.GetSingleton().PanTao -= activePrice;
                 ifSuccess = true;
@@ -524,7 +570,7 @@
                 GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_PANTAO);
             }
         }
-        else if (DataReadWrite.GetSingleton().GetCoin() >= activePrice)
+        else if (CanAfford(activePrice, buyType))
         {
             GameUIMngr.GetSingleton().Coin -= activePrice;
             ifSuccess = true;
@@ -535,4 +581,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Same currency rule as ProcessTrans: buyType 0 checks PanTao, anything else checks Coin. A
+    /// balance equal to the price is enough.
+    /// </summary>
+    protected static bool CanAfford(int price, int buyType)
+    {
+        if (buyType == 0)
+        {
+            return DataReadWrite.GetSingleton().GetPanTao() >= price;
+        }
+        return DataReadWrite.GetSingleton().GetCoin() >= price;
+    }
 }
